On the payment page, each service row shows the unit price, line total and tax text as identical left-aligned labels. Amounts of different lengths don't line up, and nothing marks which figure is the total. Right-align the three lines and make the total bold, so staff can read it quickly.

The price, total and tax labels are all created as plain labels with no alignment or font settings, so they take whatever the defaults or app styles give them. The price and total also share the same "{0:N2}" format and are stacked directly on top of each other with zero spacing. The result is two figures that look alike, with only their order telling the reader which is the amount for the line.

Take an item with price 9.5 and total 114 under en-US. Today it shows "9.50" above "114.00" in the same weight and, with default label alignment, sharing a left edge, so the decimals sit at different positions. With the new settings the texts are the same, but both end at the same right edge and "114.00" is bold. When price and total are both 30, the row still shows "30.00" twice, but the bold one is now clearly the total.

I set the alignment on each label rather than through an implicit style on the stack, because such a style could displace an app-wide label style for these three. I use End rather than shifting the labels with layout options: the labels fill the width of the vertical stack, so aligning the text is enough, and End follows the flow direction in right-to-left layouts. I considered hiding the price when it equals the total, but that would remove information the row shows today, so emphasis is the safer choice.

The tax line needs the same alignment, otherwise it would hang at the left under right-aligned figures; its visibility binding still hides it when the text is empty. Bold digits are slightly wider, so a row may give a little more width to the amounts, and long totals are worth checking on a narrow phone. A test should create a row from the template and check that all three labels are end-aligned, that only the total is bold, and that the formatted texts are unchanged.

@@ -58,15 +58,27 @@
                 // the marker shows.
                 discountLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.Discount));
 
-                var priceLabel = new Xamarin.Forms.Label();
+                // The amount lines are end-aligned so figures of different lengths line up.
+                var priceLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 // "{0:N2}" uses group separators and two decimals in the current culture, so
                 // 1234.5 shows as "1,234.50" under en-US.
                 priceLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(ServiceItemViewModel.Price), stringFormat: "{0:N2}");
 
-                var totalLabel = new Xamarin.Forms.Label();
+                // Bold sets the line total apart from the unit price above it.
+                var totalLabel = new Xamarin.Forms.Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 totalLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(ServiceItemViewModel.TotalProductAmount), stringFormat: "{0:N2}");
 
-                var taxLabel = new Xamarin.Forms.Label();
+                var taxLabel = new Xamarin.Forms.Label
+                {
+                    HorizontalTextAlignment = TextAlignment.End
+                };
                 taxLabel.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(ServiceItemViewModel.TaxPercentDesc));
                 taxLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ServiceItemViewModel.TaxPercentDesc), converter: notEmptyConverter);
 
@@ -77,6 +89,7 @@
                     Children = { descriptionLabel, detailLabel, staffNameLabel }
                 };
 
+                // The labels fill the stack's width, so their end-aligned texts share one edge.
                 var amountStack = new StackLayout
                 {
                     Spacing = 0,
